When several locations are drawn on one map, the view does not reliably show them all. Two locations centre on the first one only, some orderings of four or more can put the centre at an infinite latitude, and the zoom is always the first location's, so exported images can leave out most of a mission. Drawing several locations should centre on everything drawn and zoom out from that level as far as needed. A single location keeps its own centre and stored zoom, but without a stored zoom the default should give way when the shape does not fit. An empty collection should clear old shapes and leave the view alone rather than throw.

DrawLocations chooses its centre by handing the MapCenter of every item that has Location points to Compute2DPolygonCentroid, as if those points were the vertices of one polygon in a sensible order. They are not. They are unrelated places in whatever order the collection holds them, and the centroid of a polygon only means something when the ring is a real outline. The zoom is chosen separately, from the first item alone, and nothing compares it with how far apart the items lie.

The two-item case shows the fault most plainly. Two vertices enclose no area, so the centroid comes out as NaN and the fallback takes the first item's MapCenter. Take circles of radius 1 at latitude 50, longitudes 10 and 12, with zoom level 15 on the first. Today the map centres on (50, 10) at level 15. The world is then 256 times 2 to the 15th, or 8,388,608 pixels wide, so the second circle lies about 46,600 pixels to the right. On a map 1900 pixels wide it is nowhere near the picture.

More items do not make it safe. With centres in the order (0,0), (2,2), (2,0), (0,2) the outline crosses itself and the signed area cancels to 0, while the latitude sum does not. The latitude division then gives an infinite value, and the present test only asks whether the latitude is NaN, so the infinity passes into map.Center. An ordering whose area nearly cancels is harder to spot, because it gives a finite centre that can be far away from every item.

I want the view to come from what is actually drawn. Each item contributes the points that bound its shape: the vertices of a polygon, or the four outermost points of a circle. The centre is the middle of the box around all of those, which does not depend on the order of the collection. The zoom is then the highest level, at or below the first item's, at which the box fits the map.

Adding an infinity test or sorting the centres into an outline would be a smaller change, but it would still ignore the size of the shapes and leave the zoom untouched. RadMap could perhaps be handed a rectangle to show, but that would also zoom in on tight groups. I treat the first item's level as a ceiling, so a group that already fits keeps the level it has today and only the centre moves.

For the two circles above, a radius of 1 is about 0.009 degrees of latitude and 0.014 degrees of longitude at that parallel. The box spans roughly 2.028 degrees of longitude, and its centre is at longitude 11. With nine tenths of 1900 pixels available, that is 1710 pixels, level 11 needs about 2950 and level 10 about 1480, so the map settles on 10. A closer pair, with radius 0.5 at longitudes 10 and 10.01, needs about 560 by 330 pixels at level 15. On a map 710 pixels high that fits, so the level stays at 15 and the centre becomes longitude 10.005.

The arithmetic has to happen in the projection the tiles use. A degree of latitude takes more pixels the further it is from the equator, so averaging latitudes or comparing degrees with pixels would leave northern shapes off centre and could cut them. I project each point to Web Mercator as a fraction of the world, take the middle there, and convert only that middle back to a Location. Latitudes are clamped at the projection's limit and longitudes at 180, which keeps a pole from producing infinities.

The fit is measured from the centre the map will have, not from the width of the box alone. For several items the two agree, but a single location is centred on its MapCenter, which may sit to one side of its polygon. Doubling the greatest distance from that centre gives the span the viewport must cover, so the same calculation serves both methods.

Single locations need restraint. A zoom level stored with a location is probably somebody's deliberate choice, perhaps closer than the whole outline, and I do not want to override it. DrawLocation and a collection of one item therefore use the stored level exactly as it is. Only when it is missing does the default level act as a ceiling that can be lowered until the shape fits. The centre rules for a single location stay as they are now.

Circles need their size in degrees, and that size must agree with what the ellipse draws. The ellipse is twice the radius wide, and I take the unit to be kilometres, which I understand to be RadMap's default; a map set to miles would get too small an allowance, and that still has to be checked. The rule that fewer than three points means a circle now also matters in two places, so both read it from one constant. An item with too few points and no radius still contributes its points.

The calculation needs the size of the map. DrawMapAsync sets Width and Height and arranges the map, so the export path has one, and event records use it with 1900 by 710. An on-screen map that has not been laid out may have an ActualWidth of 0 and a Width of NaN. In that case I return the ceiling, so the zoom is the one used today. Whether the dispatch window always draws after its layout is still to be checked; if it does not, it gains the better centre but not the fitted zoom.

An empty collection currently fails, because the centroid method indexes into an empty vertex list. With an extent there is a natural answer: no points means there is nothing to look at, so the centre and zoom are left alone and the layer is still cleared. That matters for a map reused between drawings, where the previous shapes should not linger.

I am leaving the antimeridian out. Locations at longitudes 179 and -179 are treated as almost a whole world apart, so the map zooms far out instead of wrapping. That is wide but both places are in view, and wrapping would depend on the control drawing shapes across the seam. Compute2DPolygonCentroid itself stays untouched, since fence setup and the import helper use it on genuine outlines; only its remark about DrawLocations checking for NaN has to go.

Tests should pin down the two-circle case with centre longitude 11 and level 10, and the closer pair staying at 15. The crossing order (0,0), (2,2), (2,0), (0,2) should give a finite centre at longitude 1, and shuffling the items should not move it. Beyond those I would cover a single location with a stored zoom, one without, an empty collection that clears the layer and keeps the view, and a map with no size that keeps the preferred level. These need an STA thread, since they create a RadMap.

@@ -1,7 +1,9 @@
 /*
  * Draws location shapes onto Telerik RadMap controls and works out where the user is. Polygons,
  * circles and GeoJSON geometries become map shapes with fixed styles. DrawLocation and
- * DrawLocations center and zoom a map and replace the shapes in its first InformationLayer. The
+ * DrawLocations center and zoom a map and replace the shapes in its first InformationLayer.
+ * Several locations are shown together, zooming out when they would not fit; a single location
+ * keeps its stored zoom level and is only fitted when it has none. The
  * async variants wait about a second and then export the map to image bytes, and DrawMapAsync
  * builds an off-screen map for that export path. The user's position comes from a public-IP lookup
  * cached once through a Lazy task, or from the device geolocation watcher, whose last reading is
@@ -33,6 +35,24 @@
 {
     public static class MapHelper
     {
+        // CreateMapShape draws fewer points than this as a circle, and GetShapeExtent follows it.
+        private const int MinPolygonPoints = 3;
+
+        // The world is one tile of this many pixels at zoom level 0 and doubles with each level.
+        private const double TileSize = 256;
+
+        // Zooming out to fit the shapes stops at this level.
+        private const int MinFittingZoomLevel = 1;
+
+        // Part of the viewport the shapes may fill, so that none of them touches the edge.
+        private const double ViewportShare = 0.9;
+
+        // Web Mercator cuts the world off at this latitude, north and south.
+        private const double MaxMercatorLatitude = 85.05112878;
+
+        // Length of one degree of latitude, for turning the radius of a circle into degrees.
+        private const double KilometersPerDegree = 111.32;
+
         /// <summary>
         /// Resolved once in the static constructor and used by GetPolygonDetails for geocoding.
         /// </summary>
@@ -132,8 +152,8 @@
             centroid.Longitude += (y0 + y1) * a;
 
             // Halving turns the summed cross products into the signed area. With one or two
-            // vertices the area and both sums are 0, so both divisions give NaN, which
-            // DrawLocations checks for.
+            // vertices the area and both sums are 0, so both divisions give NaN, which callers
+            // have to expect.
             signedArea *= 0.5;
             centroid.Latitude /= (6 * signedArea);
             centroid.Longitude /= (6 * signedArea);
@@ -147,7 +167,7 @@
         /// </summary>
         public static MapShape CreateMapShape(this LocationCollection points, decimal? radius = null, string toolTip = null)
         {
-            if (points.Count < 3)
+            if (points.Count < MinPolygonPoints)
                 return CreateEllipse(points, radius);
             return CreatePolygon(points, toolTip);
         }
@@ -160,6 +180,7 @@
             {
                 var ellipse = new MapEllipse
                 {
+                    // In the map's distance unit; GetShapeExtent relies on the same size.
                     Width = (double)radius * 2,
                     Height = (double)radius * 2,
                     Stroke = new SolidColorBrush(Colors.Blue), // Blue strip
@@ -181,6 +202,31 @@
         }
 
         /// <summary>
+        /// Returns the points that bound the shape CreateMapShape makes from the same arguments: the
+        /// vertices of a polygon, or the four outermost points of a circle. Without a radius no
+        /// circle is drawn, but the points still count toward the view.
+        /// </summary>
+        private static IEnumerable<Location> GetShapeExtent(LocationCollection points, decimal? radius)
+        {
+            if (radius == null || points.Count == 0 || points.Count >= MinPolygonPoints)
+                return points;
+
+            var center = points[0];
+            // Meridians converge toward the poles, so the same distance spans more degrees of
+            // longitude there.
+            var latitudeOffset = (double)radius / KilometersPerDegree;
+            var longitudeOffset = latitudeOffset / Math.Cos(ClampLatitude(center.Latitude) * Math.PI / 180);
+
+            return new[]
+            {
+                new Location(center.Latitude + latitudeOffset, center.Longitude),
+                new Location(center.Latitude - latitudeOffset, center.Longitude),
+                new Location(center.Latitude, center.Longitude + longitudeOffset),
+                new Location(center.Latitude, center.Longitude - longitudeOffset)
+            };
+        }
+
+        /// <summary>
         /// Used for GeoJSON areas: a semi-transparent fill with no outline, unlike CreatePolygon.
         /// </summary>
         private static MapShape CreatePolygonWithoutStroke(LocationCollection points, string toolTip = null)
@@ -241,20 +287,34 @@
             var infoLayer = map.Items.OfType<InformationLayer>().FirstOrDefault();
             if (infoLayer != null)
             {
-                // Centers on the centroid of the items' MapCenter points, taken as polygon
-                // vertices and skipping items with no Location points. If no item qualifies, the
-                // empty vertex list throws inside Compute2DPolygonCentroid.
-                var center = Compute2DPolygonCentroid(locationCollection
+                // Bounding points of every shape, skipping items with no Location points.
+                var extent = locationCollection
                     .Where(vm => vm.Location.Any())
-                    .Select(vm => vm.MapCenter)
-                    .ToList()
-                    .Select(ApiObjectsTranslation.ToLocation)
-                    .ToList());
-                // A NaN centroid, from one or two qualifying items, falls back to the first item's
-                // MapCenter, or to its first Location point when MapCenter is null.
-                map.Center = !double.IsNaN(center.Latitude) ? center : locationCollection.First().MapCenter?.ToLocation() ?? locationCollection.First().Location.First().ToLocation();
-                // Zoom always comes from the first item, whatever the others specify.
-                map.ZoomLevel = locationCollection.First()?.ZoomLevel ?? DefaultValues.DefaultZoomLevel;
+                    .SelectMany(vm => GetShapeExtent(vm.Location.Select(ApiObjectsTranslation.ToLocation).ToLocationCollection(), vm.Radius))
+                    .ToList();
+
+                // With no points there is nothing to look at, so the view stays where it is.
+                if (extent.Count > 0)
+                {
+                    var first = locationCollection.First();
+                    if (locationCollection.Count == 1)
+                    {
+                        // A single item is shown as DrawLocation shows it: around its MapCenter, or
+                        // its first Location point, and at its own zoom level when it has one.
+                        var center = first.MapCenter?.ToLocation() ?? first.Location.First().ToLocation();
+                        map.Center = center;
+                        map.ZoomLevel = first.ZoomLevel
+                            ?? GetZoomLevelToFit(map, extent, center, DefaultValues.DefaultZoomLevel);
+                    }
+                    else
+                    {
+                        // The first item's zoom level is the closest the map gets; it zooms out
+                        // from there until all shapes fit.
+                        var center = GetExtentCenter(extent);
+                        map.Center = center;
+                        map.ZoomLevel = GetZoomLevelToFit(map, extent, center, first.ZoomLevel ?? DefaultValues.DefaultZoomLevel);
+                    }
+                }
 
                 // Clearing first makes each call replace the previous drawing. One shape is added
                 // per item, a polygon or a circle by point count, with the item's Name as tooltip.
@@ -271,14 +331,65 @@
             {
                 // Prefers MapCenter and falls back to the first Location point; no tooltip is set
                 // for a single location.
-                map.Center = (location.MapCenter ?? location.Location.FirstOrDefault()).ToLocation();
-                map.ZoomLevel = location.ZoomLevel ?? DefaultValues.DefaultZoomLevel;
-
-                var shape = CreateMapShape((location.Location?.Select(ApiObjectsTranslation.ToLocation)).ToLocationCollection(), location.Radius, null);
+                var center = (location.MapCenter ?? location.Location.FirstOrDefault()).ToLocation();
+                var points = (location.Location?.Select(ApiObjectsTranslation.ToLocation)).ToLocationCollection();
+
+                // A stored zoom level is used as it is; the default one gives way to a shape that
+                // would not fit.
+                map.Center = center;
+                map.ZoomLevel = location.ZoomLevel
+                    ?? GetZoomLevelToFit(map, GetShapeExtent(points, location.Radius), center, DefaultValues.DefaultZoomLevel);
+
+                var shape = CreateMapShape(points, location.Radius, null);
               
                 infoLayer.Items.Clear();
                 infoLayer.Items.Add(shape);
             }
+        }
+
+        /// <summary>
+        /// Middle of the box around all points, taken in the map projection so that it is also the
+        /// middle on screen. The order of the points does not matter; an empty list throws.
+        /// </summary>
+        private static Location GetExtentCenter(ICollection<Location> extent)
+        {
+            var worldPoints = extent.Select(ToWorldPoint).ToList();
+
+            return FromWorldPoint(new Point(
+                (worldPoints.Min(p => p.X) + worldPoints.Max(p => p.X)) / 2,
+                (worldPoints.Min(p => p.Y) + worldPoints.Max(p => p.Y)) / 2));
+        }
+
+        /// <summary>
+        /// Returns the highest zoom level, not above maxZoomLevel, at which a map centered on center
+        /// shows the whole extent. A map without a size yet, or an empty extent, gets maxZoomLevel.
+        /// </summary>
+        private static int GetZoomLevelToFit(RadMap map, IEnumerable<Location> extent, Location center, int maxZoomLevel)
+        {
+            // Before layout the actual size is 0, and the requested one is NaN unless it was set.
+            var width = map.ActualWidth > 0 ? map.ActualWidth : map.Width;
+            var height = map.ActualHeight > 0 ? map.ActualHeight : map.Height;
+            var worldPoints = extent.Select(ToWorldPoint).ToList();
+
+            if (worldPoints.Count == 0 || !(width > 0 && height > 0))
+                return maxZoomLevel;
+
+            // The view reaches equally far to both sides of its center, so the farthest point
+            // decides and its distance counts twice.
+            var middle = ToWorldPoint(center);
+            var spanX = 2 * worldPoints.Max(p => Math.Abs(p.X - middle.X));
+            var spanY = 2 * worldPoints.Max(p => Math.Abs(p.Y - middle.Y));
+
+            var zoomLevel = maxZoomLevel;
+            var worldSize = TileSize * Math.Pow(2, zoomLevel);
+            while (zoomLevel > MinFittingZoomLevel
+                && (spanX * worldSize > width * ViewportShare || spanY * worldSize > height * ViewportShare))
+            {
+                zoomLevel--;
+                worldSize /= 2;
+            }
+
+            return zoomLevel;
         }
 
         public static async Task<RadMap> DrawMapAsync(Size size, InformationLayer layer)
@@ -295,7 +406,7 @@
                 map.Items.Add(layer);
             }
             // Arrange and Measure give the unattached map a size and layout, which it needs before
-            // it can render for export.
+            // shapes can be fitted into it and before it can render for export.
             map.Arrange(new Rect(size));
             map.Measure(size);
             map.Provider = MapProviderFactory.Create();
@@ -340,6 +451,32 @@
                 map.ExportToImage(outputMs, true);
                 return outputMs.ToArray();
             }
+        }
+
+        private static double ClampLatitude(double latitude)
+        {
+            return Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, latitude));
+        }
+
+        /// <summary>
+        /// Web Mercator position as fractions of the world: X runs from 0 in the west to 1 in the
+        /// east, Y from 0 in the north to 1 in the south. Points beyond the edge are moved onto it.
+        /// </summary>
+        private static Point ToWorldPoint(Location location)
+        {
+            var longitude = Math.Max(-180, Math.Min(180, location.Longitude));
+            var sin = Math.Sin(ClampLatitude(location.Latitude) * Math.PI / 180);
+
+            return new Point(
+                (longitude + 180) / 360,
+                0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI));
+        }
+
+        private static Location FromWorldPoint(Point point)
+        {
+            // Inverse of ToWorldPoint.
+            var latitude = 360 / Math.PI * Math.Atan(Math.Exp((0.5 - point.Y) * 2 * Math.PI)) - 90;
+            return new Location(latitude, point.X * 360 - 180);
         }
 
         public static IPAddress GetPublicIpAddress()
